An exportable element is meant to describe a control as it looked when it was captured, but only part of it does. Size, location and border thickness are fixed at that moment, while brushes, polyline points and path geometry still follow the live control. If a colour animates, a brush is recoloured or a point collection is edited before the SVG is written, the export mixes old layout with new appearance, or loses a polyline entirely. Captured elements should keep the appearance they had at capture, including the current value of running animations, and elements that never change should export exactly as today.

The constructor copies its arguments into readonly fields, and that looks like a snapshot. For `Thickness` and the numeric arguments it is one, because they are value types. For `background`, `foreground`, `borderBrush`, `stroke`, `points` and `geometry` it is not: the assignment stores the reference the caller passed, and the readonly modifier only protects the reference, not the object behind it.

All six of those are WPF `Freezable` types, and an unfrozen `Freezable` is mutable. A brush can have its `Color` set or animated, a `PointCollection` can be cleared or extended, and a geometry can have its figures changed. The element therefore reports a thickness from capture time next to a colour from whenever the property happens to be read.

The reading happens later, in another class. `SvgCreator` walks a collection of these elements and only then turns `Foreground`, `Background`, `Stroke`, `Points` and `Geometry` into SVG. I do not know how long the gap between capture and writing is in practice; probably it is short, but nothing in this type makes it safe, and a type that holds captured data should not depend on its reader being quick.

Take a border whose background is an unfrozen `SolidColorBrush` with `Color` red at capture, and which the application sets to blue before the document is written. With the present assignment `Background` returns the same brush, so the export gets blue. With a detached copy `Background` returns a brush that is still red, matching the size and thickness recorded at the same time.

The polyline case is worse than a wrong colour. Suppose `points` holds (0,0), (10,0) and (10,5) at capture and the application then clears that collection to refill it. Today `Points` is the very same, now empty, collection, and the writer tests `Points.Any()` before drawing, so the line vanishes from the output. With a copy taken in the constructor, `Points` still has its three points in the same order and the line is drawn.

The right place for the fix is the constructor, since it is the one point every element passes through and the only moment at which the captured state is known. Copying in the property getters would be too late, because the source may already have changed by then, and it would hand out a new object on every read. Asking the code that builds elements to copy first would spread the rule over every creation site and leave this type as easy to misuse as before.

The choice of copy matters. `Clone` works from base values, so a brush halfway through a colour animation would come out with the colour it had before the animation, which is not what the user sees. `CloneCurrentValue` takes the effective values, so animations and bindings collapse into what is in force at that instant. If a highlight animation has moved a brush from white to light blue, light blue is what the element keeps. It also copies nested freezables, so the gradient stops of a gradient brush are detached along with the brush itself.

I thought about freezing the copies as well. It would make the immutability explicit, but it costs something: a `VisualBrush` refers to a live visual and cannot be frozen, so the helper would need a second path, and a consumer that adjusts what it receives would start to throw. The writer calls `ApplyTransform` on `Geometry`, and whether that touches its input still has to be checked. A private, unfrozen copy already breaks the link to the control, which is the whole of the problem, so I stop there.

Objects that are already frozen need no copy. They cannot change, so the helper returns the same instance, which keeps shared resources and the stock `Brushes` values as cheap as they are now. A null argument also has to come back as null, because the optional parameters default to it and the writer uses null checks on `Background`, `BorderBrush`, `Stroke` and `Geometry` to decide what to draw. The runtime type survives too, so the writer's `as SolidColorBrush` casts give the same answer as before.

There are two differences a caller could notice. The properties no longer return the identical object when an unfrozen one was passed in, so a reference comparison between an element's brush and the control's brush would now be false; any such comparison in the paint server code should be looked for, though I think it unlikely. Also, copying reads the source, so an unfrozen brush must be passed in on the thread that owns it. Code that gathers values from controls is probably on that thread already.

One limit remains and belongs in the documentation. A `VisualBrush` copy is detached, but the visual it paints is not a freezable and stays shared, so later changes to that visual still come through. Copying an arbitrary visual tree is out of proportion here, so the class comment states the limit instead of implying a guarantee that does not hold. The summaries of the brush, points and geometry properties should also say that they describe the state at construction.

Tests should build an element from an unfrozen brush, change the brush's colour and assert that the property still has the first colour, once for each of the four brush parameters, since a forgotten one would go unnoticed. Similar cases should clear a `PointCollection` and move an `EllipseGeometry` after construction. Two more pin the boundaries: a frozen brush comes back as the same instance, and omitted arguments still yield null. A brush under animation is worth one case as well, because it is what separates `CloneCurrentValue` from a plain `Clone`.

@@ -2,6 +2,14 @@
 using System.Windows.Media;
 
 namespace SvgRendering {
+    /// <summary>
+    ///		Describes a single element as it looked at the moment it was captured.
+    /// </summary>
+    /// <remarks>
+    ///		Brushes, points and geometries are detached from the control they were taken from, so
+    ///		changing or animating them afterwards does not affect this instance. The only exception
+    ///		is the visual painted by a <see cref="VisualBrush"/>, which is still shared.
+    /// </remarks>
     internal class ExportableElement {
 
         private readonly ElementKind type;
@@ -16,6 +24,14 @@
         private readonly PointCollection points;
         private readonly Geometry geometry;
 
+        /// <summary>
+        ///		Captures the given values.
+        /// </summary>
+        /// <remarks>
+        ///		Brushes, points and geometries that are not frozen are copied with their current values,
+        ///		including those of running animations. They therefore have to be passed in on the thread
+        ///		that owns them. Frozen objects cannot change and are used as they are.
+        /// </remarks>
         public ExportableElement(
             ElementKind type,
             Point location,
@@ -38,15 +54,17 @@
             this.location = location;
             this.width = width;
             this.height = height;
-            this.background = background;
-            this.foreground = foreground;
-            this.borderBrush = borderBrush;
+            // The control may keep changing these objects after the capture,
+            // so storing the plain references would not preserve its appearance.
+            this.background = Detach(background);
+            this.foreground = Detach(foreground);
+            this.borderBrush = Detach(borderBrush);
             this.borderThickness = borderThickness;
-            this.stroke = stroke;
+            this.stroke = Detach(stroke);
             this.strokeThickness = strokeThickness;
             this.textData = new TextInfo(text, fontFamily, fontSize, fontWeight);
-            this.points = points;
-            this.geometry = geometry;
+            this.points = Detach(points);
+            this.geometry = Detach(geometry);
         }
 
         /// <summary>
@@ -70,17 +88,20 @@
         public double Height => height;
 
         /// <summary>
-        ///		The background brush of the element.
+        ///		The background brush of the element,
+        ///		as it was when this instance was created.
         /// </summary>
         public Brush Background => background;
 
         /// <summary>
-        ///		The foreground brush of the element.
+        ///		The foreground brush of the element,
+        ///		as it was when this instance was created.
         /// </summary>
         public Brush Foreground => foreground;
 
         /// <summary>
-        ///		The brush of the border of the element.
+        ///		The brush of the border of the element,
+        ///		as it was when this instance was created.
         /// </summary>
         public Brush BorderBrush => borderBrush;
 
@@ -90,7 +111,8 @@
         public Thickness BorderThickness => borderThickness;
 
         /// <summary>
-        ///		The general stroke of the element.
+        ///		The general stroke of the element,
+        ///		as it was when this instance was created.
         /// </summary>
         public Brush Stroke => stroke;
 
@@ -105,13 +127,32 @@
         public TextInfo TextContent => textData;
 
         /// <summary>
-        ///		The data for the polygon of instances of <see cref="ElementKind.Polyline"/>.
+        ///		The data for the polygon of instances of <see cref="ElementKind.Polyline"/>,
+        ///		as it was when this instance was created.
         /// </summary>
         public PointCollection Points => points;
 
         /// <summary>
-        ///		The data for the path of instances of <see cref="ElementKind.Path"/>.
+        ///		The data for the path of instances of <see cref="ElementKind.Path"/>,
+        ///		as it was when this instance was created.
         /// </summary>
         public Geometry Geometry => geometry;
+
+        /// <summary>
+        ///		Returns an object with the current values of the given one
+        ///		that does not follow later changes to it.
+        /// </summary>
+        /// <param name="source">The object to detach, or null if the element has none.</param>
+        /// <returns>
+        ///		The given object itself if it is null or frozen, otherwise a copy of it.
+        /// </returns>
+        private static T Detach<T>(T source) where T : Freezable {
+            if(source == null || source.IsFrozen) {
+                return source;
+            }
+
+            // Clone() would copy the base values and thereby lose the state of running animations.
+            return (T) source.CloneCurrentValue();
+        }
     }
 }
